Evidence keys reach diagnostics as bare strings, and a key does not always resemble the constant it belongs to: MissingRelation holds "missing-dependency". Someone reading a log line cannot tell which constant was meant, or whether the key is known at all. Provide readable text for any evidence key that names its constant, or clearly says the key is unrecognized. Existing constants and their values must stay unchanged.

The constants are plain strings, so once a value such as MissingRelation leaves the code, only "missing-dependency" is left. The comment on that constant already warns that the member name and the value disagree. Someone who sees "missing-dependency" in a log and searches for a member called MissingDependency finds nothing under that name. A mistyped key is just as hard to spot, because nothing marks it as different from a valid one.

I want one method, DescribeForLog, that turns a key into text for a log message. For "missing-dependency" the only text available today is the key itself. The method returns "missing-dependency (EvidenceTypeConst.MissingRelation)", which has both the string to search for in data and the name to search for in code. For "missing-relation", a natural wrong guess from the member name, it returns "unrecognized evidence type 'missing-relation'". The key comes first in the recognized case, so a text search for the raw value still finds the line.

I considered finding the member through reflection over the constant fields. That would pick up new constants automatically, but it needs either a scan on every call or a stored table, and trimming could probably affect it. A switch expression over the constants is longer, but it is plain code, and nameof keeps each name correct through a rename. It also brings a useful check: if two listed constants ever get the same value, the second arm is unreachable and the compiler rejects it. I also prefer not to log inside this class. It only holds contract strings, so the caller should choose the logger and the level.

The switch compares strings exactly, so "Missing-Dependency" is reported as unrecognized. That is what I want, because the constant's comment says that matching must go by the string, and a diagnostic that quietly accepted another casing would hide the very mismatch it should reveal. A null argument falls to the default arm and produces "unrecognized evidence type ''", the same text as an empty string. The method therefore does not throw for null, which matters when it is called while a log message is being built. The quotes around an unrecognized key also make stray leading or trailing spaces visible.

The weak point is that a constant added later without its own arm would be described as unrecognized, and the compiler does not notice that. A test should therefore enumerate the public string constants by reflection and assert that each one's description contains its field name. Further cases should pin the exact text for MissingRelation, for an unknown key, for a key that differs only in casing, and for null. No constant changes its value, so code that compares or stores these strings gets what it gets now. The comment on MissingRelation should point to the method, since that is where the mismatch is explained.

@@ -13,7 +13,7 @@
     public const string AgeThreshold = "age-threshold";
     /// <summary>
     /// The value is "missing-dependency" although the member is MissingRelation, so matching must
-    /// go by the string.
+    /// go by the string. <see cref="DescribeForLog"/> gives both for log output.
     /// </summary>
     public const string MissingRelation = "missing-dependency";
     public const string StatusInconsistency = "status-inconsistency";
@@ -51,4 +51,42 @@
     public const string SourceAuthorityLevel = "source-authority-level";
     public const string CommitmentExcerpt = "commitment-excerpt";
     public const string SemanticSimilarityScore = "semantic-similarity-score";
+
+    /// <summary>
+    /// Log text for an evidence key: the key with its member name, or a note that the key is
+    /// unrecognized. The match is exact, including case. A new key needs its own arm here.
+    /// </summary>
+    public static string DescribeForLog(string evidenceType)
+    {
+        var member = evidenceType switch
+        {
+            AgeThreshold => nameof(AgeThreshold),
+            MissingRelation => nameof(MissingRelation),
+            StatusInconsistency => nameof(StatusInconsistency),
+            StaleActivity => nameof(StaleActivity),
+            MissingOwner => nameof(MissingOwner),
+            OwnerChurn => nameof(OwnerChurn),
+            SinglePointOfFailure => nameof(SinglePointOfFailure),
+            SingleDirectSupport => nameof(SingleDirectSupport),
+            UpstreamChokePoint => nameof(UpstreamChokePoint),
+            NoParallelPaths => nameof(NoParallelPaths),
+            ExcessiveDepth => nameof(ExcessiveDepth),
+            ExcessiveDependencyDepth => nameof(ExcessiveDependencyDepth),
+            MaxDependencyDepth => nameof(MaxDependencyDepth),
+            HighFanIn => nameof(HighFanIn),
+            ExcessiveFanIn => nameof(ExcessiveFanIn),
+            FanInCount => nameof(FanInCount),
+            UnmappedCommitment => nameof(UnmappedCommitment),
+            WeakSemanticMatch => nameof(WeakSemanticMatch),
+            SourceAcceptedAt => nameof(SourceAcceptedAt),
+            SourceAuthorityLevel => nameof(SourceAuthorityLevel),
+            CommitmentExcerpt => nameof(CommitmentExcerpt),
+            SemanticSimilarityScore => nameof(SemanticSimilarityScore),
+            _ => null
+        };
+
+        return member is null
+            ? $"unrecognized evidence type '{evidenceType}'"
+            : $"{evidenceType} ({nameof(EvidenceTypeConst)}.{member})";
+    }
 }
